A paired clone can only look up a member by its key UID, which is the heavy-chain UID. Asking for a member by its light-chain UID throws KeyNotFoundException, even though that UID is stored in the clone's UID pairs. Code that starts from a light-chain identifier, such as a light tree or a light-only view, cannot reach the paired member directly. It has to scan UIDKey itself first.

Member lookup by UID should accept either chain's UID of any member the clone holds. Lookups by key UID and by unknown UIDs should behave exactly as they do now.

Today Member(string uid) indexes UIDKey[uid] directly, once or twice depending on which alignments exist. It then indexes the heavy alignment with UIDPair[0] and the light alignment with UIDPair[1]. The dictionary is keyed by the heavy UID for paired and heavy-only clones and by the light UID for light-only ones. That is an asymmetry of storage, not a choice the caller makes. For a paired clone holding "h1" with partner "l1", UIDKey is { "h1": ["h1", "l1"] }. Member("h1") returns both members, but Member("l1") throws KeyNotFoundException from the indexer even though "l1" is right there in the value.

The gap matters because the clone carries separate heavy and light tree descriptors. Anything walking the light tree sees light UIDs, and for a paired clone it cannot turn them back into members without knowing the keying rule and searching the values itself. The clone already holds everything needed, so the resolution belongs here.

I am adding one private helper, FindUIDPair, placed next to the UIDKey property. It first tries the key with TryGetValue, so the common case stays a single hash lookup. On a miss it scans UIDKey.Values for a pair whose heavy or light entry equals uid. If nothing matches, it returns UIDKey[uid], which lets the dictionary throw exactly as it does today. That keeps the KeyNotFoundException and its message unchanged for unknown UIDs. A null uid still throws ArgumentNullException from TryGetValue, as the indexer did. The scan never compares a null uid, so the null slots in single-chain pairs cannot accidentally match.

I considered building a second dictionary from light UIDs to pairs. The constructor adds only one entry, though, and UIDKey has a public setter and is edited from outside the class; elsewhere in the program entries are removed from it directly. A reverse index would drift out of sync with those edits. Scanning the live dictionary on a miss avoids that and costs linear time only when the caller did not use the key UID. Changing what UIDKey is keyed by would break GetUIDs and every external user of the dictionary, so that is out.

Member(string) then resolves the pair once and uses it for both alignments, instead of indexing UIDKey separately per chain. The tuple shape is unchanged: null in the heavy slot when HeavyChainAlignment is null, null in the light slot when LightChainAlignment is null, both otherwise. For the paired example, Member("l1") now resolves to ["h1", "l1"] and returns (HeavyChainAlignment["h1"], LightChainAlignment["l1"]), the same tuple Member("h1") gives. Member("x9") still throws KeyNotFoundException. For a light-only clone keyed by "l2", both before and after return (null, LightChainAlignment["l2"]) for "l2".

Order of checks matters in one edge case. If a key UID happened to equal some other member's partner UID, the key match wins, because TryGetValue runs first. Existing key lookups therefore can never be redirected by the new fallback. UIDs are presumably unique across chains, so this should not arise in practice.

Comments need adjusting. The header says UIDKey maps a key UID to its pair "which Member(string) uses". It should now say that Member(string) accepts the key UID or either chain's UID. The Member doc says it "looks up the key UID's pair" and that an unknown key throws from the indexer. That becomes a description of the resolution order, keeping the statement that a UID found nowhere throws KeyNotFoundException. GetUIDs still lists key UIDs only, and I am leaving its behaviour alone. Its doc gains a sentence noting that Member(string) also accepts the partner light UIDs this list omits, so nobody reads the list as the full set of accepted inputs.

A test should build a paired clone from a singlet with UIDs "h1"/"l1". It should assert that Member("l1") returns the same two polymers as Member("h1"), and that Member on an unknown UID still throws KeyNotFoundException. A second case should check a heavy-only clone, where passing the heavy UID still works. A third should confirm that after removing a key from UIDKey, neither of that member's UIDs resolves any more, which shows the scan follows the live dictionary.

@@ -1,8 +1,9 @@
 /*
  * Forms a clone from a Singlet: the constructor copies the singlet's chain type, UIDs, gene
  * segment marginals and MDL values, and builds a heavy and/or light PolymerAlignment from
- * whichever PolymerPairs that type carries. UIDKey maps a key UID to its UID pair, which
- * Member(string) uses to find the matching heavy and light members in the two alignments. Member
+ * whichever PolymerPairs that type carries. UIDKey maps a key UID to its UID pair. Member(string)
+ * resolves either the key UID or any heavy or light UID held in a pair to that pair, and uses it
+ * to find the matching heavy and light members in the two alignments. Member
  * and Founder put null in the tuple slot of any chain the clone lacks, so callers must check each
  * item.
  */
@@ -80,6 +81,23 @@
         // value is the Paired-H UID and UIDPair[1] is the Paired-L UID.
         public Dictionary<string, string[]> UIDKey { get; set; }
 
+        // Resolves a UID to its UIDPair. The key UID is tried first; otherwise the pairs are searched
+        // for a heavy or light UID equal to uid, so the partner UID of a paired member resolves too.
+        // A UID found nowhere falls through to the dictionary indexer, which throws
+        // KeyNotFoundException (or ArgumentNullException for a null uid) as a plain lookup would.
+        private string[] FindUIDPair(string uid)
+        {
+            string[] uidPair;
+            if (UIDKey.TryGetValue(uid, out uidPair))
+                return uidPair;
+            foreach (string[] pair in UIDKey.Values)
+            {
+                if (pair[0] == uid || pair[1] == uid)
+                    return pair;
+            }
+            return UIDKey[uid];
+        }
+
         public PolymerAlignment<DegNucEnc, byte> HeavyChainAlignment { get; set; }
 
         public PolymerAlignment<DegNucEnc, byte> LightChainAlignment { get; set; }
@@ -95,14 +113,17 @@
         public GeneSegmentMarginals LGSM { get; set; }
 
         /// <summary>
-        /// Looks up the key UID's pair, then indexes the heavy alignment by UIDPair[0] and the
-        /// light alignment by UIDPair[1]. An unknown key throws KeyNotFoundException from the
-        /// dictionary indexer.
+        /// Resolves uid to its UID pair, accepting the key UID or either chain's UID of a member,
+        /// then indexes the heavy alignment by UIDPair[0] and the light alignment by UIDPair[1].
+        /// A UID held by no member throws KeyNotFoundException from the dictionary indexer.
         /// </summary>
-        public Tuple<Polymer<DegNucEnc, byte>, Polymer<DegNucEnc, byte>> Member(string uid) =>
-            HeavyChainAlignment == null ? new Tuple<Polymer<DegNucEnc, byte>, Polymer<DegNucEnc, byte>>(null, LightChainAlignment[UIDKey[uid][1]]) :
-            LightChainAlignment == null ? new Tuple<Polymer<DegNucEnc, byte>, Polymer<DegNucEnc, byte>>(HeavyChainAlignment[UIDKey[uid][0]], null) :
-            new Tuple<Polymer<DegNucEnc, byte>, Polymer<DegNucEnc, byte>>(HeavyChainAlignment[UIDKey[uid][0]], LightChainAlignment[UIDKey[uid][1]]);
+        public Tuple<Polymer<DegNucEnc, byte>, Polymer<DegNucEnc, byte>> Member(string uid)
+        {
+            string[] uidPair = FindUIDPair(uid);
+            return HeavyChainAlignment == null ? new Tuple<Polymer<DegNucEnc, byte>, Polymer<DegNucEnc, byte>>(null, LightChainAlignment[uidPair[1]]) :
+                LightChainAlignment == null ? new Tuple<Polymer<DegNucEnc, byte>, Polymer<DegNucEnc, byte>>(HeavyChainAlignment[uidPair[0]], null) :
+                new Tuple<Polymer<DegNucEnc, byte>, Polymer<DegNucEnc, byte>>(HeavyChainAlignment[uidPair[0]], LightChainAlignment[uidPair[1]]);
+        }
 
         /// <summary>
         /// Passes the same position to both alignments and returns null for an absent chain.
@@ -123,7 +144,8 @@
 
         /// <summary>
         /// Lists key UIDs only: heavy UIDs for paired and heavy-only clones, and light UIDs for
-        /// light-only ones.
+        /// light-only ones. Member(string) also accepts the light UIDs of paired members, which
+        /// this list omits.
         /// </summary>
         public List<string> GetUIDs()
         {
